Pictures made from the visible part of the scene always come out at 96 DPI, whatever the density of the screenshot being edited. A 960-pixel-wide screenshot at 192 DPI is exported only 480 pixels wide, so half its detail is lost in each direction.

The exported picture should keep the screenshot's own density and stay sharp at fractional densities such as 120 DPI, with the same apparent size and shadow margins. Screenshots at 96 DPI or below must export as they do today. A frame size that has been set must remain the exact pixel size. The blurred full-scene rendering stays at 96 DPI.

The constructor hands image.Width and image.Height to the base viewport, and its comment says those are device-independent units: 960 pixels at 192 DPI give 480. DrawVisibleScene then rounds the visible rectangle, which is in those same units, and uses the result directly as the pixel size of a bitmap fixed at 96 DPI. Units and pixels are treated as one thing, and that only holds when the image itself is 96 DPI.

Take that 960-pixel screenshot, 600 pixels high, fully visible. The rectangle is 480 by 300 units, so the present lines create a 480 by 300 pixel bitmap and three quarters of the source pixels disappear in the resampling. With a shadow, the fixed 30 and 35 are added and the result is 510 by 335. Nothing later can recover the detail, because EditorController returns this bitmap as its picture.

The missing piece is the image's density, which the frame never keeps. I want to record it in the constructor, while the image is at hand, and let the visible scene be rendered with that many pixels per unit. RenderTargetBitmap takes a DPI for each axis and scales the visual to suit, so the stages can go on drawing in units and need no knowledge of the export. The same screenshot then gives 960 by 600 pixels at 192 DPI, still 480 by 300 units when displayed.

I considered pushing a scale transform onto the drawing context and leaving the bitmap at 96 DPI. That gives the same pixels but a picture that claims to be twice as large, so a program honouring the DPI would paste it at double size. Carrying the density on the bitmap keeps the apparent size. Passing pixel sizes to the base viewport instead would change every coordinate in the editor, which is far too wide a change for an export problem.

Images below 96 DPI need a decision. Following a 72 DPI source literally would give fewer pixels than today, and shapes and text drawn on top would get coarser. So I treat 96 as a floor: those images, and those at exactly 96, are rendered with a factor of exactly one. The two axes are kept apart, since a bitmap may carry different values for each.

A frame size that has been set is another exception. Today frameRealSize is rounded and becomes the pixel size, so 800 by 600 gives an 800 by 600 bitmap. If I applied the source density there, a request for 800 pixels on a 192 DPI screenshot would return 1600. I read the set size as the size that is wanted, so this path stays at 96 DPI with the same rounding, the same resize factors and the same clip.

Fractional densities bring a subtler problem. At 120 DPI there are 1.25 pixels per unit, so a scroll position of 101 units lies at 126.25 pixels. Drawing the screenshot a quarter of a pixel off its own grid smears every edge, which would defeat much of the purpose. I therefore move the edges of the visible rectangle to the nearest whole pixel before anything is drawn, which shifts the crop by no more than half a pixel of the output.

For a rectangle from 101 to 601 units, the left edge goes to 126 pixels, or 100.8 units, and the right edge from 751.25 to 751 pixels, or 600.8 units. The picture is 625 pixels wide. The translation has to move by the same amount: if Xoffset is -101, which is probably how it relates to the rectangle's left edge, it becomes -100.8, exactly 126 pixels. Both stages use the adjusted offset and clip, so shapes stay registered with the background.

I round the two edges rather than the left edge and the width. Rounding the width separately could carry the right side one pixel past the end of the screenshot and leave a transparent column there. An edge that already lies on a source pixel stays on it. When both factors are one I return the rectangle untouched, because even subtracting edges could disturb the last bits of a width, and ordinary exports have no reason to change at all.

The shadow margins are in units too: 15 on the left, top and right, 20 at the bottom. They have to grow with the density or the border would look half as wide at 192 DPI. I convert each side to whole pixels by itself, and derive the translation from the rounded pixel count so that the scene still starts on a pixel boundary. At 120 DPI 15 units become 19 pixels and 20 become 25; at 192 DPI the example with a shadow comes out at 1020 by 670.

At a factor of one those margins add the familiar 30 and 35 after the scene size has been rounded, so 320.6 by 240.4 still gives 321 by 240, or 351 by 275 with a shadow. The order matters: adding 35 before rounding could change the result for sizes ending in exactly one half, since Math.Round goes to the even neighbour. DrawShadowOnContext receives whole numbers today, and I keep passing whole units, which at fractional densities can differ from the scene by at most half a unit.

DrawFullScene also renders at 96 DPI, but I leave its output alone. What it renders is blurredTwice, so extra source pixels would mostly be spent on detail that the blur removes. It also reports width and height through its out parameters, and whoever uses the result probably relates those to the bitmap's pixels one to one. I only give the density a shared name there and state the rule in its summary, so the difference between the two methods reads as deliberate.

DrawVisibleScene is already long, with the shadow, two differently transformed stages and the bitmap in one body. Adding density decisions inline would make the unit conversions hard to follow. I would rather settle the size, clip and offsets first in one place, then draw each stage from that, keeping the present push and pop order. Callers keep the same signature; what they notice is a larger PixelWidth and a higher DpiX for dense screenshots, along with the memory that goes with it, four times as much at 192 DPI.

Tests should pin the pixel size and DPI for a 192 DPI source with and without a shadow, the unchanged 96 DPI sizes, a 72 DPI source still yielding a 96 DPI bitmap, and an explicit 800 by 600 on a dense source. A checkerboard of single pixels at 120 DPI, scrolled to an odd unit, would show whether the grid alignment works. It still has to be checked that the back stage draws the image at its unit size and that the drawing stage paints its shapes as vectors; if it paints cached bitmaps, those would look softer than the background.

@@ -3,9 +3,10 @@
  * with the viewport's offset, scale and resize factors. The constructor passes the image size to
  * the base viewport, then creates the glow, back, drawing, front and markers layers and adds them
  * to Children in that order. Whenever Scale is set or the viewport geometry changes, RefreshStages
- * pushes clip, offset and scale to each stage. DrawFullScene and DrawVisibleScene render the back
- * and drawing stages into bitmaps. ImplementSizeChanged wraps the refresh in the drawing stage's
- * cache handling.
+ * pushes clip, offset and scale to each stage. DrawFullScene renders the back and drawing stages
+ * into a blurred 96 DPI bitmap. DrawVisibleScene renders their visible part at the density of the
+ * image, or at 96 DPI when a frame size is set. ImplementSizeChanged wraps the refresh in the
+ * drawing stage's cache handling.
  */
 using System;
 using System.Windows;
@@ -30,13 +31,28 @@
         public FrontStage frontStage;
         public MarkersLayer markersLayer;
 
+        /// <summary>
+        /// At this density one device-independent unit is exactly one pixel.
+        /// </summary>
+        private const double UnitDpi = 96d;
+
+        // Room left around a picture that has a shadow, in device-independent units. The bottom
+        // margin is deeper than the other three.
+        private const double ShadowMargin = 15d;
+        private const double ShadowBottomMargin = 20d;
+
+        // Density of the image this frame was built from, used when the visible scene is rendered.
+        private readonly PixelDensity sourceDensity;
+
 
         /// <summary>
         /// BitmapSource.Width and Height are in device-independent units, not pixels; for example,
-        /// 960 pixels at 192 DPI give 480.
+        /// 960 pixels at 192 DPI give 480. The density is kept beside them, so that rendering can
+        /// get back to the 960 pixels.
         /// </summary>
         public Frame(BitmapSource image, double desiredWidth, double desiredHeight):base(image.Width, image.Height, desiredWidth, desiredHeight)
         {
+            sourceDensity = new PixelDensity(image.DpiX, image.DpiY);
             CreateStages(image);
         }
 
@@ -191,6 +207,11 @@
         {
         }
 
+        /// <summary>
+        /// Renders the whole scene blurred. The bitmap always has one pixel per device-independent
+        /// unit, whatever the density of the image: the blur removes the detail that more pixels
+        /// would carry, and width and height keep matching the bitmap's pixels.
+        /// </summary>
         public void DrawFullScene(ref BitmapSource source, out double width, out double height, int index)
         {
             // With a real frame size set, 800 x 600 and factors of 0.5 give an output of 400 x
@@ -236,8 +257,8 @@
             source = new RenderTargetBitmap(
                 (Int32)width,
                 (Int32)height,
-                96d,
-                96d,
+                UnitDpi,
+                UnitDpi,
                 PixelFormats.Pbgra32);
 
             (source as RenderTargetBitmap).Render(blurredTwice);
@@ -245,16 +266,16 @@
         }
 
         /// <summary>
-        /// Renders only the visible rectangle into a 96 DPI bitmap, optionally over a drop shadow
-        /// on a larger canvas.
+        /// Renders only the visible rectangle, optionally over a drop shadow on a larger canvas.
+        /// The bitmap takes the density of the image, but never less than 96 DPI, so a dense image
+        /// keeps its pixels. When a frame size is set, the scene is rendered at 96 DPI with exactly
+        /// that size in pixels.
         /// </summary>
         public BitmapSource DrawVisibleScene(bool addShadow)
         {
-            Rect rect = GetCurrentRect();
-            // The size comes from frameRealSize when it is set, otherwise from the visible rect,
-            // rounded to whole pixels; for example, 320.6 x 240.4 gives 321 x 240.
-            int imHeight = frameRealSize == Size.Empty? (int)Math.Round(rect.Height): (int)Math.Round(frameRealSize.Height);
-            int imWidth = frameRealSize == Size.Empty ? (int)Math.Round(rect.Width) : (int)Math.Round(frameRealSize.Width);
+            VisibleSceneLayout layout = CreateVisibleSceneLayout();
+            int bitmapWidth = layout.PixelWidth;
+            int bitmapHeight = layout.PixelHeight;
             DrawingVisual dv = new DrawingVisual();
 
             // Render the text and graphics
@@ -262,64 +283,154 @@
             {
                 if (addShadow)
                 {
-                    PictureShadow.DrawShadowOnContext(dc, imWidth, imHeight);
+                    // The shadow is drawn in whole device-independent units, like the scene it
+                    // belongs to; the bitmap's density turns them into pixels.
+                    PictureShadow.DrawShadowOnContext(
+                        dc,
+                        (int)Math.Round(layout.PixelWidth / layout.Density.ScaleX),
+                        (int)Math.Round(layout.PixelHeight / layout.Density.ScaleY));
                 }
 
-                if (!frameRealSize.IsEmpty)
-                {
-                    // Transforms are pushed outermost first: scale, then offset, then clip, so the
-                    // clip rect is in unscaled background coordinates. The scale is popped under
-                    // the same test so the stack stays balanced.
-                    dc.PushTransform(new ScaleTransform(resizeScaleX, resizeScaleY));
-                }
-
-                dc.PushTransform(new TranslateTransform(Xoffset, Yoffset));
-                dc.PushClip(new RectangleGeometry(rect));
-                backStage.DrawStage(dc);
-                dc.Pop();
-                dc.Pop();
-
-                if (!frameRealSize.IsEmpty)
-                {
-                    dc.Pop();
-                }
-
-
-                // Translation must be scaled
-                dc.PushTransform(new TranslateTransform(Xoffset * resizeScaleX, Yoffset * resizeScaleY));
-
-                // and so do dimensions
-                dc.PushClip(
-                    new RectangleGeometry(
-                    new Rect(rect.Left*resizeScaleX, rect.Top*resizeScaleY, rect.Width*resizeScaleX, rect.Height*resizeScaleY)));
-                // No scale is pushed for this stage, so with resizeScaleX at 0.5 an offset of 40
-                // becomes 20, and the clip is halved the same way.
-                drawingStage.DrawStage(dc, -1);
-                dc.Pop();
-                dc.Pop();
+                // The background goes first, so drawing content lands on top.
+                DrawVisibleBackStage(dc, layout);
+                DrawVisibleDrawingStage(dc, layout);
             }
 
             // Create a bitmap
             if (addShadow)
             {
-                // The extra 30 x 35 pixels and the 15,15 shift, which moves the shadow too, leave
-                // margins of 15 on the left, top and right and 20 at the bottom.
-                imWidth += 30;
-                imHeight += 35;
-                dv.Transform = new TranslateTransform(15, 15);
+                // Each margin is rounded to whole pixels by itself, so the scene still starts on a
+                // pixel boundary: at 120 DPI, 15 units become 19 pixels and 20 become 25. At 96 DPI
+                // the canvas grows by 30 x 35 pixels and the shift, which moves the shadow too, is
+                // 15,15.
+                int marginX = ToPixels(ShadowMargin, layout.Density.ScaleX);
+                int marginY = ToPixels(ShadowMargin, layout.Density.ScaleY);
+                int marginBottom = ToPixels(ShadowBottomMargin, layout.Density.ScaleY);
+
+                bitmapWidth += marginX + marginX;
+                bitmapHeight += marginY + marginBottom;
+
+                // The transform is in units, so the rounded pixels are converted back.
+                dv.Transform = new TranslateTransform(
+                    marginX / layout.Density.ScaleX,
+                    marginY / layout.Density.ScaleY);
             }
 
             RenderTargetBitmap bmp = new RenderTargetBitmap(
-                imWidth,
-                imHeight,
-                96d,
-                96d,
+                bitmapWidth,
+                bitmapHeight,
+                layout.Density.DpiX,
+                layout.Density.DpiY,
                 PixelFormats.Pbgra32);
 
             bmp.Render(dv);
             dv = null;
 
             return bmp;
+        }
+
+        /// <summary>
+        /// Settles the density, pixel size, clip and offset of the visible scene before anything
+        /// is drawn, so that both stages are placed by the same numbers.
+        /// </summary>
+        private VisibleSceneLayout CreateVisibleSceneLayout()
+        {
+            Rect rect = GetCurrentRect();
+            VisibleSceneLayout layout = new VisibleSceneLayout();
+
+            if (frameRealSize.IsEmpty)
+            {
+                // The size comes from the visible rect, rounded to whole pixels; for example,
+                // 320.6 x 240.4 units give 321 x 240 at 96 DPI.
+                layout.Density = sourceDensity;
+                layout.Clip = SnapToPixels(rect, sourceDensity);
+                layout.PixelWidth = ToPixels(layout.Clip.Width, sourceDensity.ScaleX);
+                layout.PixelHeight = ToPixels(layout.Clip.Height, sourceDensity.ScaleY);
+            }
+            else
+            {
+                // A frame size that has been set is the wanted size in pixels, so the density of
+                // the image must not multiply it.
+                layout.Density = new PixelDensity(UnitDpi, UnitDpi);
+                layout.Clip = rect;
+                layout.PixelWidth = (int)Math.Round(frameRealSize.Width);
+                layout.PixelHeight = (int)Math.Round(frameRealSize.Height);
+            }
+
+            // Whatever the clip moved by, the scene moves back by, so the clip's corner stays at
+            // the same place on the canvas.
+            layout.OffsetX = Xoffset - (layout.Clip.Left - rect.Left);
+            layout.OffsetY = Yoffset - (layout.Clip.Top - rect.Top);
+
+            return layout;
+        }
+
+        private void DrawVisibleBackStage(DrawingContext dc, VisibleSceneLayout layout)
+        {
+            if (!frameRealSize.IsEmpty)
+            {
+                // Transforms are pushed outermost first: scale, then offset, then clip, so the
+                // clip rect is in unscaled background coordinates. The scale is popped under
+                // the same test so the stack stays balanced.
+                dc.PushTransform(new ScaleTransform(resizeScaleX, resizeScaleY));
+            }
+
+            dc.PushTransform(new TranslateTransform(layout.OffsetX, layout.OffsetY));
+            dc.PushClip(new RectangleGeometry(layout.Clip));
+            backStage.DrawStage(dc);
+            dc.Pop();
+            dc.Pop();
+
+            if (!frameRealSize.IsEmpty)
+            {
+                dc.Pop();
+            }
+        }
+
+        private void DrawVisibleDrawingStage(DrawingContext dc, VisibleSceneLayout layout)
+        {
+            Rect clip = layout.Clip;
+
+            // Translation must be scaled
+            dc.PushTransform(new TranslateTransform(layout.OffsetX * resizeScaleX, layout.OffsetY * resizeScaleY));
+
+            // and so do dimensions
+            dc.PushClip(
+                new RectangleGeometry(
+                new Rect(clip.Left*resizeScaleX, clip.Top*resizeScaleY, clip.Width*resizeScaleX, clip.Height*resizeScaleY)));
+            // No scale is pushed for this stage, so with resizeScaleX at 0.5 an offset of 40
+            // becomes 20, and the clip is halved the same way.
+            drawingStage.DrawStage(dc, -1);
+            dc.Pop();
+            dc.Pop();
+        }
+
+        private static int ToPixels(double length, double scale)
+        {
+            return (int)Math.Round(length * scale);
+        }
+
+        /// <summary>
+        /// Moves the edges of a rect to the nearest whole pixels, so that the pixels of the image
+        /// are copied rather than blended with their neighbours. At 120 DPI a left edge of 101
+        /// units, or 126.25 pixels, goes to 126 pixels, which is 100.8 units.
+        /// </summary>
+        private static Rect SnapToPixels(Rect rect, PixelDensity density)
+        {
+            // At one pixel per unit the rect is used as it is.
+            if (density.IsUnit)
+            {
+                return rect;
+            }
+
+            // Both edges are rounded, not the left edge and the width: an edge that lies on the
+            // last pixel of the image then stays there.
+            double left = Math.Round(rect.Left * density.ScaleX) / density.ScaleX;
+            double top = Math.Round(rect.Top * density.ScaleY) / density.ScaleY;
+            double right = Math.Round(rect.Right * density.ScaleX) / density.ScaleX;
+            double bottom = Math.Round(rect.Bottom * density.ScaleY) / density.ScaleY;
+
+            return new Rect(left, top, right - left, bottom - top);
         }
 
         public void DeleteAll(Garsatra.Editor.Controller.EditorController context)
@@ -358,5 +469,62 @@
                 drawingStage.RedrawCached();
             }
         }
+
+        /// <summary>
+        /// Pixels per device-independent unit of a rendered picture, separately for each axis.
+        /// </summary>
+        private struct PixelDensity
+        {
+            public readonly double ScaleX;
+            public readonly double ScaleY;
+
+            /// <summary>
+            /// Densities below 96 DPI are raised to it: shapes drawn over a sparse image would
+            /// otherwise come out coarser than one pixel per unit.
+            /// </summary>
+            public PixelDensity(double dpiX, double dpiY)
+            {
+                ScaleX = Math.Max(UnitDpi, dpiX) / UnitDpi;
+                ScaleY = Math.Max(UnitDpi, dpiY) / UnitDpi;
+            }
+
+            public double DpiX
+            {
+                get
+                {
+                    return ScaleX * UnitDpi;
+                }
+            }
+
+            public double DpiY
+            {
+                get
+                {
+                    return ScaleY * UnitDpi;
+                }
+            }
+
+            public bool IsUnit
+            {
+                get
+                {
+                    return ScaleX == 1d && ScaleY == 1d;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the visible scene goes in its bitmap. Clip and offsets are in device-independent
+        /// units; the pixel size is that of the scene alone, without shadow margins.
+        /// </summary>
+        private sealed class VisibleSceneLayout
+        {
+            public PixelDensity Density;
+            public Rect Clip;
+            public double OffsetX;
+            public double OffsetY;
+            public int PixelWidth;
+            public int PixelHeight;
+        }
     }
 }
